When a visit file is corrected, the target visit comes back with a set of its values already overwritten: some cleared, some set to fixed codes. Nothing tells the caller which ones changed or what they held before, so a user cannot be shown what needs reviewing or re-entering. After a correction, callers should be able to get the values that were really replaced on the target: field, element, old value and new value. Values that stay the same should not be listed, nor should freshly generated child record keys. What is written to the target must not change.

The target methods for DAD, SDS, NACRS, VALREFEN, CCRS and MHRS all do the same thing: each takes the module and assigns fixed values straight into the System slot of named fields. Some fields get null, some get "0", some get a code such as "2081" or "27090". Every one of these is a plain assignment, so the value that was there is gone once the statement has run, and nothing in the class remembers that it existed.

That is what a caller lacks. The module it receives holds only the outcome, and a field that now reads "0" looks the same whether it held "1" a moment ago or was "0" all along. The previous values may still be found in the correction copy, but to use that a caller would have to load it and know the list of reset fields for each module type. That list lives only in these private methods.

The need is therefore best met where the overwriting happens. I want one private method, ResetField, that takes the module, the field, the element index and the value, reads what the element holds, writes the new value, and notes the replacement when there is one. The six target methods then call it instead of assigning directly. Each keeps its own fields, values and order, so it still reads as a plain table of resets.

One alternative is to compare the target with the correction copy after the fact. That needs a second list of field names per module type, kept in step with the first by hand, and a later change to one would quietly make the other wrong. Another is to walk every field of the module before and after, which costs more and relies on members of the field collection that this class does not use today. Recording at the moment of writing has neither problem.

For the outcome I need a field name, an element index and two values. A dictionary keyed by field name does not work, because NACRS resets FK32916 and FK32917 on both element 1 and element 2, and the second entry would collide with the first. A small class, cVisitFieldReset, with four named properties is clearer for a caller than a formatted string that would have to be taken apart again. Its setters are internal, so code outside the assembly can read an entry but not alter it.

The list is exposed as a read-only property, TargetResets, on the cloning object itself. Changing what the clone operation returns would break existing callers, and an extra out parameter would force another pair of signatures. I know that the chart management class builds this object with its core controller and keeps it in a protected property, so that class and those derived from it can read the list from the instance they already hold. Nothing they do today has to change.

Because the instance can be reused, the lifetime of the list matters. I start a new one at the top of ProcessSource, before the source visit is fetched. The source side has to run before the target side, since the MHRS target depends on cloneID, the key of the cloned source. Starting there means that if loading or saving the source fails, the property shows an empty list and not the resets of some earlier visit. Creating a new list, where clearing the old one would also be possible, keeps a result that a caller has already taken for a previous visit intact.

Take a DAD visit where FK12604 holds "2085", FK10015 holds "20240105", FK10016 holds "1" and FK12607 is blank. Under the present statements these become "2081", null, "0" and an empty string, and that is all that can be learned. With the recording in place the same four values are written, and the list also carries FK12604 from "2085" to "2081", FK10015 from "20240105" to null and FK10016 from "1" to "0", each with element index 1. FK12607 does not appear, because it was blank and stays blank.

That last case needs a decision about null and the empty string. The DAD method deliberately writes null to some fields and an empty string to another, and a comment there says that the two are kept distinct. I keep that distinction in what is written, since the value is passed on untouched. Only the comparison that decides whether to list an entry treats them alike, because to someone reviewing the visit both are simply blank. The write itself is never skipped, even when the values match, so the module sees the same assignments as before.

NACRS has conditional resets. For the CurrentNACRS3 module, FK32916 and FK32917 are zeroed per element only when FK32916 parses to a positive number on that element. I leave those conditions alone. If element 2 holds "2" in FK32916 and "1" in FK32917, both become "0" as now, and the list gains two entries with element index 2. If element 1 is blank in FK32916, its branch is not entered and nothing is listed for it, which is right because nothing is written.

MHRS needs a judgement call. The link in FK300112 is set to the clone key when there is one, and I record it like any other reset, since it is a single element whose replacement a reviewer may care about. The child entries that receive fresh record keys are different: those are generated identifiers with nothing to re-enter, and the loop that renews them walks elements without an index to report. I leave that loop as it is and say so in the documentation of the property, so that nobody takes the omission for an oversight.

To read the previous value I use cCommonMethods.GetFieldElementSystem, which the NACRS target method already calls on elements that may be blank. Reading the slot directly would probably work too, but the helper is the established way to ask for a System value, and I would rather not find out how an unfilled element behaves. It is still worth checking that the helper returns the raw value without trimming or reformatting, because otherwise the recorded old value could differ slightly from the stored one.

While replacing the DAD assignments I also drop a remark above FK10009 which says that this field goes to the System slot unlike the others. Every assignment in that method uses eFieldValueKey.System, so the remark is wrong today and would be more confusing still once all of them go through the same method. The comment about null and the empty string remains true and stays.

A test should pin down three things. For each module type the target must end up with the same values as today, including the null and empty cases in DAD and SDS. The list must hold exactly the fields whose value differs, in the order they are written, with the right element index for the NACRS pairs. Finally, a second correction on the same instance must give a list of its own while the one taken after the first stays unchanged, and a failure while fetching the source must leave the property empty.

@@ -1,9 +1,20 @@
 using System;
+using System.Collections.Generic;
 using LORLANIX.Utility;
 using LORLANIX.Common;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.Tools {
+    /// <summary>
+    /// Describes one value of the target module that was replaced while cloning a visit file.
+    /// </summary>
+    public class cVisitFieldReset{
+        public string FieldID { get; internal set; }
+        public int ElementIndex { get; internal set; }
+        public string PreviousValue { get; internal set; }
+        public string NewValue { get; internal set; }
+    }
+
     /// <summary>
     /// Provides methods to clone a visit file from a source patient to a target patient.
     /// </summary>
@@ -16,6 +27,17 @@
         /// RecordID of the cloned source module
         /// </summary>
         private long cloneID { get; set; }
+        /// <summary>
+        /// Values replaced on the target module by the current call
+        /// </summary>
+        private List<cVisitFieldReset> targetResets = new List<cVisitFieldReset>();
+        /// <summary>
+        /// Values replaced on the target module by the last execution, in the order they were written.
+        /// Values that did not change and newly generated child record keys are not listed.
+        /// </summary>
+        public IList<cVisitFieldReset> TargetResets {
+            get { return targetResets.AsReadOnly(); }
+        }
         /// <summary>
         /// Creates a new instance of the class cCloneVisitfile
         /// </summary>
@@ -64,6 +86,9 @@
         /// <param name="recordID">The record identifier.</param>
         /// <param name="patientID">The patient identifier.</param>
         private void ProcessSource(Guid auditID,eModuleID moduleID,long recordID,long patientID){
+            // A new list is started before anything can fail, so TargetResets never describes an
+            // earlier visit and a list already handed out stays as it was.
+            targetResets = new List<cVisitFieldReset>();
             // The fetched module is already cloned, so its record key below is the key of the
             // copy, not recordID.
             IModule moduleSource = GetSourceVisit(moduleID, recordID);
@@ -250,64 +275,78 @@
             module.Fields["FK300103"].FieldElements[1][eFieldValueKey.System] = patientID.ToString();
         }
         /// <summary>
+        /// Writes a value to the target module and records the value it replaces
+        /// </summary>
+        /// <param name="module">Target module</param>
+        /// <param name="fieldID">Field to reset</param>
+        /// <param name="elementIndex">Element of the field to reset</param>
+        /// <param name="value">Value to write; null clears the element</param>
+        private void ResetField(IModule module, string fieldID, int elementIndex, string value){
+            string previousValue = cCommonMethods.GetFieldElementSystem(module.Fields[fieldID], elementIndex);
+            module.Fields[fieldID].FieldElements[elementIndex][eFieldValueKey.System] = value;
+            // Null and empty are both blank to a reviewer, so blank to blank is not listed.
+            if ((previousValue ?? "") != (value ?? "")){
+                targetResets.Add(new cVisitFieldReset { FieldID = fieldID, ElementIndex = elementIndex, PreviousValue = previousValue, NewValue = value });
+            }
+        }
+        /// <summary>
         /// Cases of the target DAD module in which the value of fields change
         /// </summary>
         /// <param name="module">DAD module of the bed occupancy</param>
         private void ProcessTargetRecordDAD(IModule module){
-            module.Fields["FK12606"].FieldElements[1][eFieldValueKey.System] = "0";
-            module.Fields["FK12604"].FieldElements[1][eFieldValueKey.System] = "2081";
-            module.Fields["FK12605"].FieldElements[1][eFieldValueKey.System] = "2091";
+            ResetField(module, "FK12606", 1, "0");
+            ResetField(module, "FK12604", 1, "2081");
+            ResetField(module, "FK12605", 1, "2091");
             // Null clears the value, whereas the empty string on the last line sets an empty one;
             // the two are kept distinct.
-            module.Fields["FK10015"].FieldElements[1][eFieldValueKey.System] = null;
-            module.Fields["FK10016"].FieldElements[1][eFieldValueKey.System] = "0";
-            module.Fields["FK10017"].FieldElements[1][eFieldValueKey.System] = null;
-            // Written to the System slot, not Data, unlike the other fields here.
-            module.Fields["FK10009"].FieldElements[1][eFieldValueKey.System] = "O";
-            module.Fields["FK10018"].FieldElements[1][eFieldValueKey.System] = null;
-            module.Fields["FK12607"].FieldElements[1][eFieldValueKey.System] = "";
+            ResetField(module, "FK10015", 1, null);
+            ResetField(module, "FK10016", 1, "0");
+            ResetField(module, "FK10017", 1, null);
+            ResetField(module, "FK10009", 1, "O");
+            ResetField(module, "FK10018", 1, null);
+            ResetField(module, "FK12607", 1, "");
         }
         /// <summary>
         /// Cases of the target SDS module in which the value of fields change
         /// </summary>
         /// <param name="module">SDS module of the bed occupancy</param>
         private void ProcessTargetRecordSDS(IModule module){
-            module.Fields["FK22606"].FieldElements[1][eFieldValueKey.System] = "0";
-            module.Fields["FK22604"].FieldElements[1][eFieldValueKey.System] = "16081";
-            module.Fields["FK22605"].FieldElements[1][eFieldValueKey.System] = "16091";
-            module.Fields["FK20015"].FieldElements[1][eFieldValueKey.System] = null;
-            module.Fields["FK20016"].FieldElements[1][eFieldValueKey.System] = "0";
-            module.Fields["FK20017"].FieldElements[1][eFieldValueKey.System] = null;
-            module.Fields["FK20009"].FieldElements[1][eFieldValueKey.System] = "O";
-            module.Fields["FK20018"].FieldElements[1][eFieldValueKey.System] = null;
-            module.Fields["FK22607"].FieldElements[1][eFieldValueKey.System] = "";
+            ResetField(module, "FK22606", 1, "0");
+            ResetField(module, "FK22604", 1, "16081");
+            ResetField(module, "FK22605", 1, "16091");
+            ResetField(module, "FK20015", 1, null);
+            ResetField(module, "FK20016", 1, "0");
+            ResetField(module, "FK20017", 1, null);
+            ResetField(module, "FK20009", 1, "O");
+            ResetField(module, "FK20018", 1, null);
+            ResetField(module, "FK22607", 1, "");
         }
         /// <summary>
         /// Cases of the target NACRS module in which the value of fields change
         /// </summary>
         /// <param name="module">NACRS module of the bed occupancy</param>
         private void ProcessTargetRecordNACRS(IModule module){
-            module.Fields["FK32306"].FieldElements[1][eFieldValueKey.System] = "0";
-            module.Fields["FK32304"].FieldElements[1][eFieldValueKey.System] = "4001";
-            module.Fields["FK32305"].FieldElements[1][eFieldValueKey.System] = "4011";
-            module.Fields["FK30019"].FieldElements[1][eFieldValueKey.System] = null;
-            module.Fields["FK30016"].FieldElements[1][eFieldValueKey.System] = null;
-            module.Fields["FK30017"].FieldElements[1][eFieldValueKey.System] = "0";
-            module.Fields["FK30009"].FieldElements[1][eFieldValueKey.System] = "1";
-            module.Fields["FK30020"].FieldElements[1][eFieldValueKey.System] = null;
-            module.Fields["FK30018"].FieldElements[1][eFieldValueKey.System] = "";
+            ResetField(module, "FK32306", 1, "0");
+            ResetField(module, "FK32304", 1, "4001");
+            ResetField(module, "FK32305", 1, "4011");
+            ResetField(module, "FK30019", 1, null);
+            ResetField(module, "FK30016", 1, null);
+            ResetField(module, "FK30017", 1, "0");
+            ResetField(module, "FK30009", 1, "1");
+            ResetField(module, "FK30020", 1, null);
+            ResetField(module, "FK30018", 1, "");
             // Only the NACRS module ID resets FK32916 and FK32917; other modules of NACRS type
             // keep those values.
             if (module.ModuleElement.ModuleID == eModuleID.CurrentNACRS3){
                 // Elements are zeroed only when the system value parses to a positive number;
                 // blank or non-numeric values are left alone.
                 if (cCommonMethods.ParseIntegerNegative(cCommonMethods.GetFieldElementSystem(module.Fields["FK32916"], 1)) > 0) {
-                    module.Fields["FK32916"].FieldElements[1][eFieldValueKey.System] = "0";
-                    module.Fields["FK32917"].FieldElements[1][eFieldValueKey.System] = "0";
+                    ResetField(module, "FK32916", 1, "0");
+                    ResetField(module, "FK32917", 1, "0");
                 }
                 if (cCommonMethods.ParseIntegerNegative(cCommonMethods.GetFieldElementSystem(module.Fields["FK32916"], 2)) > 0) {
-                    module.Fields["FK32916"].FieldElements[2][eFieldValueKey.System] = "0";
-                    module.Fields["FK32917"].FieldElements[2][eFieldValueKey.System] = "0";
+                    ResetField(module, "FK32916", 2, "0");
+                    ResetField(module, "FK32917", 2, "0");
                 }
             }
         }
@@ -316,12 +355,12 @@
         /// </summary>
         /// <param name="module">VALREFEN module of the bed occupancy</param>
         private void ProcessTargetRecordVALREFEN(IModule module){
-            module.Fields["FK102407"].FieldElements[1][eFieldValueKey.System] = "0";
-            module.Fields["FK102404"].FieldElements[1][eFieldValueKey.System] = "9971";
-            module.Fields["FK102405"].FieldElements[1][eFieldValueKey.System] = "9981";
-            module.Fields["FK102302"].FieldElements[1][eFieldValueKey.System] = null;
-            module.Fields["FK102303"].FieldElements[1][eFieldValueKey.System] = "0";
-            module.Fields["FK102304"].FieldElements[1][eFieldValueKey.System] = null;
+            ResetField(module, "FK102407", 1, "0");
+            ResetField(module, "FK102404", 1, "9971");
+            ResetField(module, "FK102405", 1, "9981");
+            ResetField(module, "FK102302", 1, null);
+            ResetField(module, "FK102303", 1, "0");
+            ResetField(module, "FK102304", 1, null);
         }
 
         /// <summary>
@@ -329,12 +368,12 @@
         /// </summary>
         /// <param name="module">CCRS module of the bed occupancy</param>
         private void ProcessTargetRecordCCRS(IModule module){
-            module.Fields["FK203506"].FieldElements[1][eFieldValueKey.System] = "0";
-            module.Fields["FK203504"].FieldElements[1][eFieldValueKey.System] = "27090";
-            module.Fields["FK203505"].FieldElements[1][eFieldValueKey.System] = "27091";
-            module.Fields["FK203402"].FieldElements[1][eFieldValueKey.System] = null;
-            module.Fields["FK203403"].FieldElements[1][eFieldValueKey.System] = "0";
-            module.Fields["FK200153"].FieldElements[1][eFieldValueKey.System] = "26055";
+            ResetField(module, "FK203506", 1, "0");
+            ResetField(module, "FK203504", 1, "27090");
+            ResetField(module, "FK203505", 1, "27091");
+            ResetField(module, "FK203402", 1, null);
+            ResetField(module, "FK203403", 1, "0");
+            ResetField(module, "FK200153", 1, "26055");
         }
 
         /// <summary>
@@ -342,15 +381,15 @@
         /// </summary>
         /// <param name="module">MHRS module of the bed occupancy</param>
         private void ProcessTargetRecordMHRS(IModule module){
-            module.Fields["FK302706"].FieldElements[1][eFieldValueKey.System] = "0";
-            module.Fields["FK302704"].FieldElements[1][eFieldValueKey.System] = "312731";
-            module.Fields["FK302705"].FieldElements[1][eFieldValueKey.System] = "312741";
-            module.Fields["FK302601"].FieldElements[1][eFieldValueKey.System] = null;
-            module.Fields["FK302602"].FieldElements[1][eFieldValueKey.System] = "0";
-            module.Fields["FK300113"].FieldElements[1][eFieldValueKey.System] = "300052";
+            ResetField(module, "FK302706", 1, "0");
+            ResetField(module, "FK302704", 1, "312731");
+            ResetField(module, "FK302705", 1, "312741");
+            ResetField(module, "FK302601", 1, null);
+            ResetField(module, "FK302602", 1, "0");
+            ResetField(module, "FK300113", 1, "300052");
             // Without a clone key the MHRS target keeps its own link and child keys.
             if (cloneID > 0){
-                module.Fields["FK300112"].FieldElements[1][eFieldValueKey.System] = cloneID.ToString();
+                ResetField(module, "FK300112", 1, cloneID.ToString());
                 // Each element holding a positive key gets a fresh record key, so the target does
                 // not reuse keys that belonged to the deleted source; zero or blank entries stay
                 // as they are.
